A true/false group setting that has never been stored is always shown as false. For a setting that counts as on until someone turns it off, that is wrong: the group page claims it is off, and nobody can tell this from a deliberate no. A field definition should be able to say, when it is constructed, that it shows true while there is no group or no stored value, with the standard display type or one of its own. A stored value must always win, including a stored false. Definitions that say nothing must keep showing false.

The gap sits in the null branch of getFieldValue. When `@object` is still null after the lookup, the method sets it to `Boolean.FALSE` and then builds the BooleanFieldValue from `@object.toString()` and the label. The header comment states the same rule in words: a missing group or a missing stored value reads as false. No part of a definition has any influence on that constant, because neither constructor takes anything beyond the keys, the display type and the priority.

That is harmless for settings that are off by nature, but it misreports a setting that is in force until somebody disables it. The field then shows the text "false" for a group where nobody ever chose false. It probably gets worse when the page is saved, since the shown value is likely to be sent back and stored, which would turn an unset setting into an explicit no. I infer that from the role of the class; the wrong display alone is reason enough to act.

The default belongs to the definition, since it is a property of the setting just like its field key or display type, and those already arrive through the constructor. So I add a constructor parameter, `onWhenUnset`, keep it in a read-only field, and let the null branch use it. The branch becomes `Boolean.valueOf(isOnWhenUnset())`, and the rest of the path stays as it is: the same `toString()`, the same label, the same BooleanFieldValue.

The obvious alternative is to leave this class alone and let each affected subclass override getFieldValue. Every such subclass would then have to repeat the lookup and the wrapping just to swap one constant, and those copies would drift. Another option is to put an optional parameter on the existing constructors. That reads more briefly, but it changes their compiled signatures, so assemblies already built against them would stop finding them. Separate overloads avoid this, and the old constructors simply hand on false.

There are two existing constructors, one with the standard "fieldtype_boolean" display type and one with a free display type, and the new choice should be available with both. The new forms are `(string, string, int, bool)` and `(string, string, string, int, bool)`. The first has four parameters, as does the existing `(string, string, string, int)`, but the third and fourth types differ, so no call can be ambiguous. All of them end in the five-argument one, which is the only place that calls the base and sets the field. The display type text also stays in a single place.

I expose the default through a protected virtual method instead of reading the field directly. SingleBitFromBitMaskGroupFieldDefinition derives from this class, and by its name it probably works its value out from a mask in its own getFieldValue. If so, it will not pick up the new default by itself, and that has to be checked before anybody gives it one. With the method, such a subclass can ask for the default where it needs it, or supply one that is not fixed. Its present behaviour does not move, because the constructors that exist today pass false.

Take a definition built with the key "notify" and priority 10, and a group with nothing stored. Today `@object` is null, becomes `Boolean.FALSE`, and the field value carries "false". Afterwards the same three-argument call still gives "false", because it passes false along. Built with a further argument of true, the same group gives "true". If the group holds a stored false, `@object` is not null, the branch is skipped, and the result is "false" whatever the definition says. That last case matters most, since otherwise a user could never switch such a setting off.

A missing group takes the same route as a missing value, so a definition with the new default also shows true when there is no group at all. I want that, because a form for a group that does not exist yet should present the value the group will start with. The default only affects what is shown, though: whichever code acts on the setting must also treat a missing value as on, and whoever uses the new argument has to make sure of that.

Two comments become false and need mending. The header must say when unset no longer means false, and the constructor summary speaks of "the four-argument constructor", which stops being a unique description. Tests should pin down a null group, a missing value, a stored true and a stored false, each with the default off and on, plus one check that the two older constructors still show "false" when nothing is stored.

@@ -2,8 +2,10 @@
  * Reads and shows a true/false setting of a user group. convertFromString turns text into a
  * Boolean. getFieldValue looks the setting up through the recovery-enabled UserGroupManager by
  * this definition's field key and wraps it, with the label, in a BooleanFieldValue. A missing
- * group or a missing stored value reads as false. The two oddly named methods at the end only
- * forward to these two.
+ * group or a missing stored value reads as false, unless the definition was constructed with
+ * onWhenUnset set to true; then it reads as true. A stored value, false included, always wins
+ * over that default. The two oddly named methods at the end only forward to convertFromString
+ * and getFieldValue.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 	[Signature("Lcom/solrivik/usersandgroups/api/ui/fields/group/GroupFieldDefinition<Ljava/lang/Boolean;>;")]
 	public abstract class BooleanGroupFieldDefinition : GroupFieldDefinition
 	{
+		// What the field shows while there is no group or no stored value.
+		private readonly bool onWhenUnset;
+
 		[LineNumberTable(56)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.lang.Boolean convertFromString(string value)
@@ -39,27 +44,59 @@
 			}
 			if (@object == null)
 			{
-				@object = global::java.lang.Boolean.FALSE;
+				// Only an unset value takes the default; a stored false never gets here.
+				@object = global::java.lang.Boolean.valueOf(isOnWhenUnset());
 			}
 			return new cytanor.usersandgroups.api.ui.fields.values.BooleanFieldValue(@object.toString(), getLabel());
 		}
 
 		/// <summary>
-		/// Uses the "fieldtype_boolean" display type; the four-argument constructor lets a subclass
-		/// pick another display type.
+		/// Tells whether the field shows true while there is no group or no stored value. A subclass
+		/// that works out its value in its own way can ask this to honour the same default, or
+		/// override it where the default is not fixed.
+		/// </summary>
+		protected virtual bool isOnWhenUnset()
+		{
+			return onWhenUnset;
+		}
+
+		/// <summary>
+		/// Uses the "fieldtype_boolean" display type and shows false while nothing is stored; the
+		/// constructors with a displayType let a subclass pick another display type, those with
+		/// onWhenUnset another default.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 137, 98, 113 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BooleanGroupFieldDefinition(string groupKey, string fieldKey, int prio)
-			: base(groupKey, fieldKey, "fieldtype_boolean", prio)
+			: this(groupKey, fieldKey, prio, false)
 		{
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 66, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BooleanGroupFieldDefinition(string groupKey, string fieldKey, string displayType, int prio)
+			: this(groupKey, fieldKey, displayType, prio, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the "fieldtype_boolean" display type. Pass true as onWhenUnset for a setting that
+		/// counts as on until it is turned off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BooleanGroupFieldDefinition(string groupKey, string fieldKey, int prio, bool onWhenUnset)
+			: this(groupKey, fieldKey, "fieldtype_boolean", prio, onWhenUnset)
+		{
+		}
+
+		/// <summary>
+		/// Takes both the display type and the value to show while nothing is stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BooleanGroupFieldDefinition(string groupKey, string fieldKey, string displayType, int prio, bool onWhenUnset)
 			: base(groupKey, fieldKey, displayType, prio)
 		{
+			this.onWhenUnset = onWhenUnset;
 		}
 
 		[LineNumberTable(11)]
